The ingredient helpers are incomplete and inconsistent. IsFood is a copy of IsFish, so apples, oranges, melons, carambolas, clams, crabs and seaweed are not treated as food. Each kind of ingredient exists only as a long hand-written chain of comparisons, and a new ingredient silently belongs to no group. Gem, Bones, Necklace, HoneycombOLD and the four statues show "No name" on screen.

Every ingredient should belong to exactly one kind that callers can query. Fish and flower answers must stay exactly as they are today. Food should mean fish, seafood and fruit. Every real collectible should have a display name.

Today the three ingredient predicates are independent chains of equality tests. IsFish compares against Fish1 through Fish10. IsFlower compares against sixteen flower members. IsFood is a character-for-character copy of IsFish, so it answers "is this a fish" under a different name. A recipe, vendor or eating check that asks IsFood about an Apple, an Orange, a Melon or a Carambola gets false. So does a question about the Clam, Crab and Seaweed, which are the other things in the list that are plainly edible. That is the most concrete defect here: the name promises something the body does not do.

The deeper cause is that the file has no notion of what kind of thing an ingredient is. Each predicate restates its own membership inline. Nothing forces the chains to agree with each other or to cover the whole enum. The doc comment on IngredientList already warns that members are numbered implicitly. A new member added to the enum today would not be a fish, a flower or food, and nothing would point that out.

The naming table has the same gap from the other side. ReturnIngredientName has no case for HoneycombOLD, Bones, Gem, Necklace, FrogStatue, BunnyStatue, ChipmunkStatue or LizardStatue, so they all come back as "No name". The GUI compares against FrogStatue when it shows something, so statues are real things the player sees. The six notice members are different. NewRecipe, NewFish, NewBalloon, NewSong, MapUpdated and BalloonAgain look like popup markers rather than things you hold. The existing comment already names four of them, NewRecipe, NewFish, MapUpdated and BalloonAgain, as members that get "No name".

My plan is to add a public IngredientCategory enum, placed directly after IngredientList. A single GetIngredientCategory switch will give every one of the 63 members exactly one category: Treasure, Fish, Seafood, Shell, Fruit, Flower, Herb, Mushroom, Material, Statue or Notice. None is reserved for Empty and for out-of-range integers cast to the enum. The switch uses grouped empty case labels that fall through to one return per category. That keeps each group readable as a block and makes a missing member easy to spot. IsFish becomes a comparison against Fish. IsFlower becomes a comparison against Flower. IsFood checks for Fish, Seafood or Fruit.

I considered simply fixing IsFood by writing a longer chain of comparisons in the same style. That fixes one symptom and adds a third copy of the pattern that caused it. The fish and food lists would still be maintained separately and could drift apart again.

I also considered a dictionary from ingredient to category. A static dictionary would need its own initialisation and would still silently miss new members. A switch over the enum is the style ReturnIngredientName already uses, so it fits the file. The default falls out to None in the same way "No name" falls out of the name switch.

The compatibility constraint that matters most is that IsFish and IsFlower return exactly what they do now. The alchemy station uses both to decide what can be sold in its fish and flower menus. So the Fish group must be exactly Fish1 through Fish10, and the Flower group must be exactly the sixteen members of the current chain. Those are Lily, Aster, CactusRose, CanyonWisp, Chrysanthemum, DesertPuff, FlameTongue, MoonFlower, Skyblossom, Sunkiss, Tulip, WaterDrop, Willow, Poinsettia, Bellflower and Daisy.

Clover, RootWeed and Jojoba go into Herb, which matches the existing comment that they are not flowers. Fishbones goes into Material alongside Guts, Bones and HoneycombOLD, so it stays out of Fish just as the IsFish comment promises. Crab goes into Seafood, not Fish, for the same reason.

IsFood deliberately changes, and that is the behaviour a caller would notice. Fish still count as food. Now Clam, Crab and Seaweed (Seafood) and Apple, Orange, Melon and Carambola (Fruit) also count. Spikeshell, Snailshell and Starfish are put in Shell and stay non-food. The five mushrooms, including Toadstool, are put in Mushroom and also stay non-food. They read as alchemy reagents, and Toadstool in particular should not be marked as something to eat. Herbs and flowers stay non-food. Wherever IsFood is consulted elsewhere, probably in cooking or feeding logic, it will now accept fruit and seafood. That needs to be checked when the change goes in.

Here are concrete values. IsFood(IngredientList.Apple) currently returns false because Apple is not among Fish1 to Fish10. Afterwards its category is Fruit and it returns true. IsFood(IngredientList.Fishbones) is false before and after, because Fishbones is Material. IsFlower(IngredientList.Clover) is false before and after, now because Clover is Herb. IsFish cast from an integer like 99 still returns false, because the switch falls through to None. ReturnIngredientName(IngredientList.FrogStatue) returns "No name" today and "Frog Statue" afterwards. HoneycombOLD returns "Honeycomb", matching how ItemList.Honeycomb is shown. Gem returns "Gem", matching ItemList.Ingred_Gem.

After the additions to ReturnIngredientName, only the six Notice members and unmatched integers reach the "No name" return. The comment before that return is still accurate. The summary on ReturnIngredientName lists HoneycombOLD, Bones, Gem, Necklace and the statues as falling out of the switch, and that becomes false, so it needs rewording. The IngredientList summary should also tell the next person that a new member needs a case in the category switch. The file header should say that the predicates now come from the category rather than from separate lists. Those three comment changes are part of the work, not extras.

Nothing about ItemList, the equip hooks, the recharge timer or the player-frame reset is involved. The change stays entirely in the static ingredient half of the class. No enum values are renumbered, because IngredientCategory is a new type and IngredientList is left untouched. Anything that stores or compares ingredient integers keeps working.

A test should go through every defined IngredientList value. It should assert that GetIngredientCategory returns something other than None for all of them except Empty. It should assert that IsFish is true exactly for the ten fish and that IsFlower is true exactly for the sixteen flowers, pinning the current behaviour. It should assert that IsFood is true for the ten fish, the three seafood and the four fruit, and false for everything else. It should also check that ReturnIngredientName returns "No name" only for the six Notice members.

@@ -2,8 +2,9 @@
  * Base class for items the player can equip, plus two enums and static helpers for ingredients and
  * items. Subclasses override Pressed, Down, Released, Update and Draw. Calling base.Pressed and
  * base.Released sets HoldDownTimer to 0 on press and -1 on release, and base.Update counts
- * RechargeTimer down to zero. The static methods classify IngredientList values and turn both
- * enums into display names, falling back to "No name" for values without a case. Most behaviour
+ * RechargeTimer down to zero. The static methods sort IngredientList values into one category each,
+ * derive the fish, food and flower checks from that category, and turn both enums into display
+ * names, falling back to "No name" for values without a case. Most behaviour
  * acts on the shared Game1.player rather than on item state.
  */
 using System;
@@ -18,7 +19,9 @@
         /// Members take implicit values from 0 upward in declaration order, so inserting or
         /// reordering one renumbers every later member wherever the numeric value is used. Several
         /// members, such as NewRecipe, NewFish, MapUpdated and BalloonAgain, have no case in
-        /// ReturnIngredientName and get "No name".
+        /// ReturnIngredientName and get "No name". A new member also needs a case in
+        /// GetIngredientCategory; without one it is classed as None and fails IsFish, IsFood and
+        /// IsFlower.
         /// </summary>
         public enum IngredientList
         {
@@ -88,6 +91,27 @@
         }
 
         /// <summary>
+        /// The kind of thing an ingredient is. GetIngredientCategory gives every IngredientList
+        /// member exactly one of these, and IsFish, IsFood and IsFlower read from it. None covers
+        /// Empty and integers cast to IngredientList that match no member.
+        /// </summary>
+        public enum IngredientCategory
+        {
+            None,
+            Treasure,
+            Fish,
+            Seafood,
+            Shell,
+            Fruit,
+            Flower,
+            Herb,
+            Mushroom,
+            Material,
+            Statue,
+            Notice
+        }
+
+        /// <summary>
         /// Covers both usable equipment, which subclasses store in ListType, and collectibles and
         /// jars; the same implicit numbering applies. TriBow is the list type E_Bow takes when
         /// upgraded.
@@ -181,53 +205,129 @@
         public int RechargeTimeDefault = 100;
 
         /// <summary>
-        /// Returns true exactly for Fish1 through Fish10; Fishbones, Crab and the shellfish count
-        /// as not fish.
+        /// Returns true exactly for Fish1 through Fish10, the Fish category; Fishbones, Crab and the
+        /// shellfish count as not fish.
         /// </summary>
         public static bool IsFish(IngredientList ingred)
         {
-            if (ingred == IngredientList.Fish1 || ingred == IngredientList.Fish2 || ingred == IngredientList.Fish3 || ingred == IngredientList.Fish4 || ingred == IngredientList.Fish5 || ingred == IngredientList.Fish6 || ingred == IngredientList.Fish7 || ingred == IngredientList.Fish8 || ingred == IngredientList.Fish9 || ingred == IngredientList.Fish10)
+            return GetIngredientCategory(ingred) == IngredientCategory.Fish;
+        }
+
+        /// <summary>
+        /// Returns true for anything edible: the ten fish, the Seafood members Clam, Crab and
+        /// Seaweed, and the Fruit members Apple, Orange, Melon and Carambola. Mushrooms, herbs,
+        /// flowers and shells return false.
+        /// </summary>
+        public static bool IsFood(IngredientList ingred)
+        {
+            IngredientCategory category = GetIngredientCategory(ingred);
+
+            return category == IngredientCategory.Fish || category == IngredientCategory.Seafood || category == IngredientCategory.Fruit;
+        }
+
+        /// <summary>
+        /// Sixteen values count as flowers, the Flower category; Clover, Jojoba and RootWeed are
+        /// herbs, so they return false.
+        /// </summary>
+        public static bool IsFlower(IngredientList ingred)
+        {
+            return GetIngredientCategory(ingred) == IngredientCategory.Flower;
+        }
+
+        /// <summary>
+        /// Places every IngredientList member in exactly one category. Fishbones sits with Guts,
+        /// Bones and HoneycombOLD as Material rather than Fish, and the six popup markers such as
+        /// NewRecipe and MapUpdated are Notice.
+        /// </summary>
+        public static IngredientCategory GetIngredientCategory(IngredientList ingred)
+        {
+            switch (ingred)
             {
-                return true;
+                case IngredientList.MinotaurCoin:
+                case IngredientList.GoldCoin:
+                case IngredientList.Gem:
+                case IngredientList.Necklace:
+                    return IngredientCategory.Treasure;
+                case IngredientList.Fish1:
+                case IngredientList.Fish2:
+                case IngredientList.Fish3:
+                case IngredientList.Fish4:
+                case IngredientList.Fish5:
+                case IngredientList.Fish6:
+                case IngredientList.Fish7:
+                case IngredientList.Fish8:
+                case IngredientList.Fish9:
+                case IngredientList.Fish10:
+                    return IngredientCategory.Fish;
+                case IngredientList.Clam:
+                case IngredientList.Crab:
+                case IngredientList.Seaweed:
+                    return IngredientCategory.Seafood;
+                case IngredientList.Spikeshell:
+                case IngredientList.Snailshell:
+                case IngredientList.Starfish:
+                    return IngredientCategory.Shell;
+                case IngredientList.Apple:
+                case IngredientList.Orange:
+                case IngredientList.Melon:
+                case IngredientList.Carambola:
+                    return IngredientCategory.Fruit;
+                case IngredientList.Lily:
+                case IngredientList.Aster:
+                case IngredientList.CactusRose:
+                case IngredientList.CanyonWisp:
+                case IngredientList.Chrysanthemum:
+                case IngredientList.DesertPuff:
+                case IngredientList.FlameTongue:
+                case IngredientList.MoonFlower:
+                case IngredientList.Skyblossom:
+                case IngredientList.Sunkiss:
+                case IngredientList.Tulip:
+                case IngredientList.WaterDrop:
+                case IngredientList.Willow:
+                case IngredientList.Poinsettia:
+                case IngredientList.Bellflower:
+                case IngredientList.Daisy:
+                    return IngredientCategory.Flower;
+                case IngredientList.Clover:
+                case IngredientList.RootWeed:
+                case IngredientList.Jojoba:
+                    return IngredientCategory.Herb;
+                case IngredientList.Mushroom:
+                case IngredientList.Toadstool:
+                case IngredientList.PurpleMushroom:
+                case IngredientList.RedMushroom:
+                case IngredientList.GreenMushroom:
+                    return IngredientCategory.Mushroom;
+                case IngredientList.HoneycombOLD:
+                case IngredientList.Guts:
+                case IngredientList.Bones:
+                case IngredientList.Fishbones:
+                    return IngredientCategory.Material;
+                case IngredientList.FrogStatue:
+                case IngredientList.BunnyStatue:
+                case IngredientList.ChipmunkStatue:
+                case IngredientList.LizardStatue:
+                    return IngredientCategory.Statue;
+                case IngredientList.NewRecipe:
+                case IngredientList.NewFish:
+                case IngredientList.NewBalloon:
+                case IngredientList.NewSong:
+                case IngredientList.MapUpdated:
+                case IngredientList.BalloonAgain:
+                    return IngredientCategory.Notice;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true for the same ten values as IsFish, Fish1 through Fish10, and false for
-        /// every other ingredient.
-        /// </summary>
-        public static bool IsFood(IngredientList ingred)
-        {
-            if (ingred == IngredientList.Fish1 || ingred == IngredientList.Fish2 || ingred == IngredientList.Fish3 || ingred == IngredientList.Fish4 || ingred == IngredientList.Fish5 || ingred == IngredientList.Fish6 || ingred == IngredientList.Fish7 || ingred == IngredientList.Fish8 || ingred == IngredientList.Fish9 || ingred == IngredientList.Fish10)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sixteen values count as flowers; Clover, Jojoba and RootWeed are not among them, so they
-        /// return false.
-        /// </summary>
-        public static bool IsFlower(IngredientList ingred)
-        {
-            if (ingred == IngredientList.Lily || ingred == IngredientList.Aster || ingred == IngredientList.CactusRose || ingred == IngredientList.CanyonWisp || ingred == IngredientList.Chrysanthemum || ingred == IngredientList.DesertPuff || ingred == IngredientList.FlameTongue || ingred == IngredientList.MoonFlower || ingred == IngredientList.Skyblossom || ingred == IngredientList.Sunkiss || ingred == IngredientList.Tulip || ingred == IngredientList.WaterDrop || ingred == IngredientList.Willow || ingred == IngredientList.Poinsettia || ingred == IngredientList.Bellflower || ingred == IngredientList.Daisy)
-            {
-                return true;
-            }
-
-            return false;
+            // Empty, and integers cast to the enum that match no member.
+            return IngredientCategory.None;
         }
 
         /// <summary>
         /// Maps an ingredient to its on-screen name, which can differ from the enum name: RootWeed
         /// gives "Darkroot", Willow gives "Willowbloom" and Fish1 gives "Sunscale". Mushroom and
-        /// RedMushroom both give "Red Mushroom", so the name alone can't tell them apart. Values
-        /// without a case, such as HoneycombOLD, Bones, Gem, Necklace and the statues, fall out of
-        /// the switch.
+        /// RedMushroom both give "Red Mushroom", so the name alone can't tell them apart, and
+        /// HoneycombOLD gives "Honeycomb". Only the Notice members, such as NewRecipe and
+        /// MapUpdated, have no case and fall out of the switch.
         /// </summary>
         public static string ReturnIngredientName(IngredientList item)
         {
@@ -329,6 +429,22 @@
                     return "Arrowfish";
                 case IngredientList.Fish10:
                     return "Crestfish";
+                case IngredientList.HoneycombOLD:
+                    return "Honeycomb";
+                case IngredientList.Bones:
+                    return "Bones";
+                case IngredientList.Gem:
+                    return "Gem";
+                case IngredientList.Necklace:
+                    return "Necklace";
+                case IngredientList.FrogStatue:
+                    return "Frog Statue";
+                case IngredientList.BunnyStatue:
+                    return "Bunny Statue";
+                case IngredientList.ChipmunkStatue:
+                    return "Chipmunk Statue";
+                case IngredientList.LizardStatue:
+                    return "Lizard Statue";
                 case IngredientList.Empty:
                     return "Empty";
             }
